The getters for the document name and paper size in the document output settings each test for null and for empty in two separate branches that return the same fallback. Each fallback is written twice, so a change to one copy could miss the other. The getters should check the two cases together, with no change in behaviour.

The `nombre_documento` getter has three branches. The first checks `_nombre_documento == null`, the second checks `_nombre_documento.Length == 0`, and the third returns the stored value. The first two branches contain the identical `string.Format("documento_{0}.pdf", DateTime.Now.ToString("ddMMyyyyHHmmss"))` expression. `papel` has the same structure: separate null and zero-length branches that both return "A4", then an else that returns `_papel`. The comments above both getters already describe the rule as "null or empty". The code, though, keeps the format string and the "A4" literal in two places each, so a future change to the name pattern or the default paper could be applied to only one branch.

I'll merge each pair of branches into a single `string.IsNullOrEmpty` check. It lives in `System`, which the file already imports, so no new using is needed. It also evaluates null before length, which matches the order the current code relies on to avoid a null dereference. Other options are a private helper shared by both getters, or the `??` operator. A helper would be overkill for two properties whose fallbacks differ. `??` only covers null and would let an empty string through, which would change behaviour. I'll keep the if/else form the file already uses rather than switching to a ternary.

Behaviour has to stay exactly the same. For `_papel` set to "", the current code takes the second branch and returns "A4". The new code takes the single combined branch and also returns "A4". For `_papel` set to "Letter", both versions return "Letter". For `_nombre_documento` null, read at 05/03/2024 14:30:00, both versions produce "documento_05032024143000.pdf". The name is still computed on every read, so the existing comment about reads in different seconds stays accurate. Whitespace-only values are not treated as empty before or after this change, and I won't use `IsNullOrWhiteSpace` because that would change results.

Nothing else needs to change. The setters, the `copias` property, the backing fields and the data members all stay as they are, so serialization and callers are unaffected. A test should check that null and "" both yield "A4" for `papel`, and a name of the form "documento_…pdf" for `nombre_documento`. It should also check that non-empty stored values pass through unchanged.

@@ -132,11 +132,7 @@
                     // different seconds return different names.
                     get
                     {
-                        if (this._nombre_documento == null)
-                        {
-                            return string.Format("documento_{0}.pdf", DateTime.Now.ToString("ddMMyyyyHHmmss"));
-                        }
-                        else if (this._nombre_documento.Length == 0)
+                        if (string.IsNullOrEmpty(this._nombre_documento))
                         {
                             return string.Format("documento_{0}.pdf", DateTime.Now.ToString("ddMMyyyyHHmmss"));
                         }
@@ -171,11 +167,7 @@
                     // size.
                     get
                     {
-                        if (this._papel == null)
-                        {
-                            return "A4";
-                        }
-                        else if (this._papel.Length == 0)
+                        if (string.IsNullOrEmpty(this._papel))
                         {
                             return "A4";
                         }
